The lesson's stage sequence is spread across ten boolean flags, a ten-branch chain in FixedUpdate, and a hard-coded 540 in Start. Every stage also writes its own successor's flag. Changing one stage's length or order means editing several distant places, and the countdown can silently drift out of step.

The lesson's end is also not final. Pressing pause or Escape twice after the finish hides the main-scene button and restarts the countdown, which then falls to -1, -2 and so on.

Wanted:
- The order and lengths of the opening and stages are defined once.
- The countdown and its slider range follow from them.
- Once the lesson ends, the countdown rests at 0, the pause control is gone, and pausing or resuming does nothing.

The class runs the lesson as a tiny state machine. There is `ilkAcilis` for the 3 s opening and nine flags `birinciBolum` to `dokuzuncuBolum`, one per 60 s stage. FixedUpdate walks an if/else chain over those flags and passes each stage its length as a literal: 3 for the opening, 60 for the others. `DokuzuncuBolum` additionally gets a 0 for its turn speed. Each stage method ends with its own hand-off block. That block clears its own flag, sets the next one and zeroes `degismeZamani`. The opening's block also switches on `dersBoyuAcik` so the countdown starts. Separately, Start sets `geriSayim = 540`, and a comment explains that this is the nine stages of 60 s.

The order of the lesson therefore lives in three places that must agree. These are the FixedUpdate chain, the successor flag written inside each stage, and the 540 in Start. If someone lengthens stage 1 to 90 s, they must change the literal in FixedUpdate and also remember to change 540 to 570. Otherwise the countdown reaches zero while the last stage still has half a minute to run. The slider is fed `geriSayim` directly, so its range is presumably set to 540 in the scene, which is a fourth place. Reordering or inserting a stage means rewiring successor flags by hand. Nothing ties the order to the lengths.

The end of the lesson has a real bug. The last block of `DokuzuncuBolum` shows the ad, hides the circle and dot, shows `bitisTexti` and the main-scene button, and sets `oyunuDurdur = true`. It leaves `devamDurdur` at 1 and `dersBoyuAcik` true. Suppose the user then presses Escape. `DevamEtDurdurButtonu` sees `devamDurdur == 1` and shows another full-screen ad. It swaps the pause button's sprite and sets `oyunuDurdur = true` again.

A second press takes the `devamDurdur == 0` branch. That branch hides `anaSahneButtonu` and sets `oyunuDurdur = false`. FixedUpdate then runs again. No stage flag is set, so no stage runs, but `dersBoyuAcik` is still true. The countdown keeps subtracting. Each stage ends on the first step strictly past its length, so the nine stages together run a little over 540 s. The countdown therefore already sits a fraction of a second below zero at the finish, and the cast still shows that as 0. About a second after the resume, the text reads -1, then -2, and so on. Meanwhile the only way back to the main scene has been hidden until the user pauses again.

My plan is to make one ordered table the single source of the sequence. A private `bolum` index replaces the ten flags: 0 is the opening, 1 to 9 are the stages, and the table's length means the lesson is over. A static `bolumSureleri` array holds the ten lengths, { 3, 60, … , 60 }. A `System.Action<float>[]` named `bolumler`, built in Start, lists the ten methods in running order. FixedUpdate shrinks to `bolumler [bolum] (bolumSureleri [bolum])`.

The stage methods keep their `float bolumSuresi` parameter, so they fit the delegate type unchanged. I also keep each stage's own "strictly past its length" check, so the moment a stage ends is exactly what it is today. Only the body of each hand-off becomes a call to a new `SonrakiBolum`. That method advances the index, zeroes `degismeZamani` and resets `plusForTopAndDaire` to 1. It switches the countdown on when the index reaches 1, and calls the end-of-lesson routine when the index runs off the table.

I considered moving the length check out of the stage methods into FixedUpdate as well. That would be tidier, but it would change every stage's signature and grow the work for no behavioural gain. The per-stage check, with its documented "strictly past" rule, already says the right thing.

I also considered a switch over `bolum` in FixedUpdate. That keeps the order written out in a second place, in FixedUpdate, beside the lengths. The delegate table puts order and length side by side in Start and the static array.

I write the delegate type fully qualified as `System.Action<float>` rather than adding `using System;`. With that import, `Random` would become ambiguous between the system and engine types, and the stages call `Random.Range` throughout.

`DokuzuncuBolum` currently receives `donusHizi` as a parameter that is always 0 and is only used as `donusHizi += 0.7f` or `-= 0.7f` inside `Rotate`. To fit the one-argument delegate, it becomes a local initialised to 0 at the top of the method. The rotation lines stay as they are, so each step still turns +0.7 degrees while shrinking and -0.7 while growing. I mend its doc comment, which says the value "comes in" on each call.

The reset of `plusForTopAndDaire` currently sits in stage 7's hand-off, with a comment saying it lets stage 8 start at the top left. Doing it in `SonrakiBolum` covers that case. It also resets on entry to stage 7, where the value is still its initial 1, so nothing changes there.

Start computes the countdown by summing every length except the opening's, because the countdown only starts once the opening is over. For today's table that gives exactly 540, the value it replaces. It also sets `sliderForGeriSayim.maxValue` to the same total, so the bar's range follows the table.

Taking the total from the table cannot remove the small overrun I described. Each stage still ends a step past 60, so the countdown can still dip just below zero at the finish. The finish therefore pins it instead, as described next.

The new end-of-lesson routine, `DersiBitir`, takes over the body of the old final block. It shows the ad, hides the dot and circle, shows `bitisTexti` and the main-scene button with its text. It also turns `dersBoyuAcik` off, sets `geriSayim` to 0 and writes that 0 to the text and slider, so the display rests at exactly 0. It hides the pause button too.

FixedUpdate's outer condition gains `!DersBitti`, a read-only property that compares the index with the length table's size. Using the static table rather than `bolumler` means it never touches a null array. This guard also covers what `oyunuDurdur = true` did at the old ending, so that assignment is no longer needed there. `DevamEtDurdurButtonu` returns at once when `DersBitti` holds. Escape and any leftover button press then do nothing after the finish: no second ad, no hidden main-scene button, no resumed countdown.

A few details need care. The opening's hand-off sets `dersBoyuAcik` inside the stage call, and the countdown block runs after the call in the same step. Because `SonrakiBolum` sets the flag during that call, the countdown still starts on the very step the opening ends, as today. When stage 9 ends, `DersiBitir` turns `dersBoyuAcik` off inside the stage call, so the countdown block skips that final step instead of decrementing once more below zero. Pausing mid-lesson is untouched, because the new guard in `DevamEtDurdurButtonu` only fires after the end. Escape during the opening also works as it does today.

Two examples show the difference. First, the end of the lesson followed by two Escape presses. Today this gives two ads, a hidden main-scene button, and a countdown reading "-1" about a second after the second press. After the change, the text stays "0", the slider stays at 0, the main-scene button stays visible, and neither press does anything. Second, setting the second entry of the table to 90. Today the same result needs two more edits, and forgetting the 540 leaves the countdown at zero thirty seconds early. After the change, the countdown starts at 570 and the slider's maximum is 570.

Tests should pin down several things. Each stage still begins after its predecessor has run a little over its length. The countdown starts at the sum of the stage lengths and stops at exactly 0 at the end. After the finish, the `bitisTexti` and main-scene button checks still hold, and the pause button is inactive. A pause/resume pair after the finish leaves the countdown text, slider value, button visibility and pause sprite unchanged. Mid-lesson pausing must still swap to `devamResmi` and back to `durResmi`.

@@ -45,28 +45,25 @@
 	public Image nokta;
 
 	//kontroller
-	private bool ilkAcilis = true;
-
-	/// <summary>
-	/// At most one stage flag is true at a time, and none once the lesson ends.
-	/// </summary>
-	private bool birinciBolum = false;
-
-	private bool ikinciBolum = false;
-
-	private bool ucuncuBolum = false;
-
-	private bool dorduncuBolum = false;
-
-	private bool besinciBolum = false;
-
-	private bool altinciBolum = false;
-
-	private bool yedinciBolum = false;
-
-	private bool sekizinciBolum = false;
-
-	private bool dokuzuncuBolum = false;
+	/// <summary>
+	/// Index of the running part: 0 is the opening, 1 to 9 are the stages, and bolumSureleri.Length
+	/// means the lesson is over.
+	/// </summary>
+	private int bolum = 0;
+
+	/// <summary>
+	/// The opening and the nine stages in the order they run; built in Start.
+	/// </summary>
+	private System.Action<float>[] bolumler;
+
+	/// <summary>
+	/// Length in seconds of each entry of bolumler, in the same order.
+	/// </summary>
+	private static readonly float[] bolumSureleri = { 3, 60, 60, 60, 60, 60, 60, 60, 60, 60 };
+
+	private bool DersBitti {
+		get { return bolum >= bolumSureleri.Length; }
+	}
 
 	public Button degisenSayiVeKelimeler;
 
@@ -117,6 +114,10 @@
 
 	public void DevamEtDurdurButtonu ()
 	{
+		// Once the lesson is over there is nothing left to pause or resume.
+		if (DersBitti) {
+			return;
+		}
 		if (devamDurdur == 0) {
 			anaSahneButtonu.transform.gameObject.SetActive (false);
 			devamEtdurdurButtonu.transform.GetComponent<Image> ().sprite = durResmi;
@@ -142,8 +143,26 @@
 	void Start ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// 540 s covers the nine 60 s stages; the countdown starts only after the 3 s opening.
-		geriSayim = 540;
+		bolumler = new System.Action<float>[] {
+			IlkAcilis,
+			BirinciBolum,
+			IkinciBolum,
+			UcuncuBolum,
+			DorduncuBolum,
+			BesinciBolum,
+			AltinciBolum,
+			YedinciBolum,
+			SekizinciBolum,
+			DokuzuncuBolum
+		};
+
+		// The countdown covers the stages and starts only after the opening, so it adds up every
+		// length but the first: 540 s for nine stages of 60 s.
+		geriSayim = 0;
+		for (int i = 1; i < bolumSureleri.Length; i++) {
+			geriSayim += bolumSureleri [i];
+		}
+		sliderForGeriSayim.maxValue = geriSayim;
 
 		// Taken before any stage moves the button, so stages 3 and 5 and the circle return to this
 		// place.
@@ -165,31 +184,11 @@
 	void FixedUpdate ()
 	{
 
-		// While paused, both clocks and the countdown stop.
-		if (oyunuDurdur == false) {
+		// While paused, both clocks and the countdown stop; once the lesson is over nothing runs.
+		if (oyunuDurdur == false && !DersBitti) {
 			degismeZamani += Time.deltaTime;
 			zaman += Time.deltaTime;
-			if (ilkAcilis == true) {
-				IlkAcilis (3);
-			} else if (birinciBolum == true) {
-				BirinciBolum (60);
-			} else if (ikinciBolum == true) {
-				IkinciBolum (60);
-			} else if (ucuncuBolum == true) {
-				UcuncuBolum (60);
-			} else if (dorduncuBolum == true) {
-				DorduncuBolum (60);
-			} else if (besinciBolum == true) {
-				BesinciBolum (60);
-			} else if (altinciBolum == true) {
-				AltinciBolum (60);
-			} else if (yedinciBolum == true) {
-				YedinciBolum (60);
-			} else if (sekizinciBolum == true) {
-				SekizinciBolum (60);
-			} else if (dokuzuncuBolum == true) {
-				DokuzuncuBolum (0, 60);
-			}
+			bolumler [bolum] (bolumSureleri [bolum]);
 
 			if (dersBoyuAcik) {
 				
@@ -213,10 +212,7 @@
 
 		// A stage ends on the first step strictly past its length.
 		if (degismeZamani > bolumSuresi) {
-			ilkAcilis = false;
-			dersBoyuAcik = true; 
-			birinciBolum = true; 
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -234,9 +230,7 @@
 			zaman = 0;
 		}
 		if (degismeZamani > bolumSuresi) {
-			birinciBolum = false;
-			ikinciBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -254,9 +248,7 @@
 		}
 
 		if (degismeZamani > bolumSuresi) {
-			ikinciBolum = false;
-			ucuncuBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -272,9 +264,7 @@
 		}
 
 		if (degismeZamani > bolumSuresi) {
-			ucuncuBolum = false;
-			dorduncuBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -290,9 +280,7 @@
 		}
 
 		if (degismeZamani > bolumSuresi) {
-			dorduncuBolum = false;
-			besinciBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -306,9 +294,7 @@
 		}
 
 		if (degismeZamani > bolumSuresi) {
-			besinciBolum = false;
-			altinciBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -324,9 +310,7 @@
 		}
 
 		if (degismeZamani > bolumSuresi) {
-			altinciBolum = false;
-			yedinciBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -355,11 +339,7 @@
 			zaman = 0;
 		}
 		if (degismeZamani > bolumSuresi) {
-			// Reset so that stage 8 also starts at the top left.
-			plusForTopAndDaire = 1;
-			yedinciBolum = false;
-			sekizinciBolum = true;
-			degismeZamani = 0;
+			SonrakiBolum ();
 		}
 	}
 
@@ -395,18 +375,17 @@
 			zaman = 0;
 		}
 		if (degismeZamani > bolumSuresi) {
-			sekizinciBolum = false;
-			dokuzuncuBolum = true;
-			degismeZamani = 0;
-		}
-	}
-
-	/// <summary>
-	/// donusHizi comes in as 0 on each call, so each step turns 0.7 degrees one way while shrinking
+			SonrakiBolum ();
+		}
+	}
+
+	/// <summary>
+	/// donusHizi starts at 0 on each call, so each step turns 0.7 degrees one way while shrinking
 	/// and the other way while growing.
 	/// </summary>
-	void DokuzuncuBolum (float donusHizi, float bolumSuresi)
-	{
+	void DokuzuncuBolum (float bolumSuresi)
+	{
+		float donusHizi = 0;
 		
 		resim.transform.GetComponent<Image> ().sprite = daire;
 		resim.transform.gameObject.SetActive (true);
@@ -436,17 +415,43 @@
 			
 
 		if (degismeZamani > bolumSuresi) {
-			transform.GetComponent<admob> ().ShowFullAds ();
-			degismeZamani = 0;
-			nokta.transform.gameObject.SetActive (false);
-			resim.transform.gameObject.SetActive (false);
-			bitisTexti.transform.gameObject.SetActive (true);
-			bitisTexti.text = anaSahneIcin.bitisTexti;
-			dokuzuncuBolum = false;
-			anaSahneButtonu.transform.gameObject.SetActive (true);
-			anaSahneButtonu.transform.GetComponentInChildren <Text>().text= anaSahneIcin.anaSahneyeDonusButtonuIcin;
-			// No stage flag is left set, so the lesson ends here.
-			oyunuDurdur = true;
-		}
+			SonrakiBolum ();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next entry of bolumler, or ends the lesson after the last one. The ball's
+	/// place is reset so that stages 7 and 8 both start at the top left.
+	/// </summary>
+	void SonrakiBolum ()
+	{
+		bolum++;
+		degismeZamani = 0;
+		plusForTopAndDaire = 1;
+		if (bolum == 1) {
+			dersBoyuAcik = true;
+		} else if (DersBitti) {
+			DersiBitir ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the lesson: the countdown rests at 0, the pause button goes away and only the way back
+	/// to the main scene is left.
+	/// </summary>
+	void DersiBitir ()
+	{
+		transform.GetComponent<admob> ().ShowFullAds ();
+		dersBoyuAcik = false;
+		geriSayim = 0;
+		geriSayimTexti.text = "" + (int)geriSayim;
+		sliderForGeriSayim.value = geriSayim;
+		nokta.transform.gameObject.SetActive (false);
+		resim.transform.gameObject.SetActive (false);
+		bitisTexti.transform.gameObject.SetActive (true);
+		bitisTexti.text = anaSahneIcin.bitisTexti;
+		devamEtdurdurButtonu.transform.gameObject.SetActive (false);
+		anaSahneButtonu.transform.gameObject.SetActive (true);
+		anaSahneButtonu.transform.GetComponentInChildren <Text>().text= anaSahneIcin.anaSahneyeDonusButtonuIcin;
 	}
 }
